On Windows 8 and later the startup monitor watches only the all-users startup folder. A shortcut dropped into the current user's own startup folder runs at every sign-in and is never reported. A system that reports major version 10 takes the branch meant for Vista and 7 and gets legacy folder paths. On that branch, a missing folder throws and also cancels the Quick Launch setup.

Both startup folders should be watched on every Windows version. A folder that is absent should switch off only its own watcher and leave the other folder watchers working.

Today InitialiseSoftware picks startup folders by version number. When the major version is 6 and the minor version is at least 2, it builds "%ProgramData%\Microsoft\Windows\Start Menu\Programs\StartUp" and assigns it to FSWatcherPersonal if the folder exists. It then sets FSWatcher.EnableRaisingEvents to false. Every other version goes to an else branch labelled "Old Windows, Vista & 7". That branch sets FSWatcher.Path from "%ALLUSERSPROFILE%\Start Menu\Programs\Startup" and FSWatcherPersonal.Path from "%USERPROFILE%\Start Menu\Programs\Startup", and it checks neither path first.

This leaves three gaps. On 6.2 and 6.3 only one folder is watched, and it is the all-users folder, even though the watcher is named FSWatcherPersonal. The per-user folder under AppData\Roaming is not watched at all. On an 8.1 machine, a file such as "x.lnk" created in C:\Users\a\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup never reaches AddItem. Adding an entry there needs no admin rights, so a program or user without them can register for startup unnoticed.

Second, the version test reads Major == 6 exactly. A process that sees 10.0 therefore takes the else branch and gets the legacy "Start Menu" paths. The same happens on Vista and 7, where those paths are at best compatibility locations and not the real startup folders.

Third, the else branch assigns paths without checking them. If a path is missing, the Path setter throws and control jumps to the catch. The Quick Launch setup below it is then skipped, and "Startup folder watchers, " is never added to _section. One missing folder should not stop the other folders from being watched.

The code itself suggests one fix: keep the version switch, add a Major >= 10 case and build one more path from %APPDATA%. I would rather not. That keeps folder paths hard-coded per version, and those paths were wrong for Vista and 7 in the first place. The shell already knows both folders. Environment.GetFolderPath with Environment.SpecialFolder.CommonStartup gives the all-users startup folder, and with Environment.SpecialFolder.Startup it gives the current user's folder. Both work on every Windows version, follow folder redirection, and come from the standard library. On XP they resolve to the same places the old branch built by hand, so XP keeps its behaviour. With these two calls the version test is no longer needed for the startup folders.

The roles become fixed. FSWatcher follows the all-users folder and FSWatcherPersonal follows the current user's folder, which is how the older branch already used them. On 6.2 and later, FSWatcher stops being switched off and takes the all-users folder, and FSWatcherPersonal moves to the personal folder. I do not set EnableRaisingEvents to true anywhere. The older branch only assigned Path and relied on the watchers being enabled in the designer, and I keep that assumption. That the designer enables them, and that ToggleStartupProtectionStatus probably manages the watchers afterwards, still has to be checked.

For missing folders, the Quick Launch block already has the right pattern. If the folder exists, it assigns Path; otherwise it turns the watcher's events off. That pattern is currently written out twice for Quick Launch and once for the 8+ startup folder. I am moving it into one small private static helper that takes the watcher and the folder. It also treats a blank folder as missing, because GetFolderPath returns an empty string when the shell has no such folder. An empty string would otherwise make the Path setter throw. Directory.Exists("") is already false, but the explicit blank check makes the intent clear. Both startup watchers and the two Quick Launch branches call the helper, so every watcher follows the same rule. The Quick Launch behaviour stays the same: the same two path formats, chosen by the same Major >= 6 test, with the same outcome for an existing or missing folder.

For a missing folder, take a machine with no per-user startup folder. Today on 6.2+ nothing looks at that folder anyway. On the old branch, a missing path throws, the catch queues ErrorReport with the _section trail so far, and Quick Launch is never configured. With the helper, only FSWatcherPersonal has its events turned off. FSWatcher still takes the all-users folder, Quick Launch is configured, and "Startup folder watchers, " is added to _section. The block can still throw if a path lookup fails or the setter rejects a folder that exists. The catch stays as it is.

Some comments become wrong and have to be fixed. The header says the watchers point at "the startup and Quick Launch folders", so it now names both startup folders and says a missing folder only switches off its own watcher. The comments that describe the 6.2/6.3 branch and the unchecked legacy assignments go away with that code. The note at the _section label, "Reached only when every step above succeeded", becomes misleading. A missing folder no longer counts as a failure, so the label is reached unless a lookup or assignment actually throws.

Callers see only the change in which folders raise events. FSWatcher_Created still queues AddItem with e.Name, e.FullPath and false. AddItem still picks the Quick Launch note by the "Quick Launch" text in the path, and gives every other file the "Will run on startup every time" note. A per-user startup shortcut therefore shows up with the same note and the same "Startup registrations" alert as an all-users one. That seems right, because both run at every sign-in. FSWatcherPersonal probably shares FSWatcher_Created or has an equivalent handler, since the older branch already fed it files. That is worth confirming in the designer code.

One behaviour is deliberately new. On 6.2 and later, FSWatcher used to be silenced and now raises events for the all-users folder. No folder is watched twice: the all-users folder moves from FSWatcherPersonal to FSWatcher, so a file created there is reported once, as before. The registry monitoring, the snapshots, ErrorReport and the rest of InitialiseSoftware stay untouched.

A test should cover four cases. Under a 6.3 environment, FSWatcher.Path should equal the CommonStartup folder and FSWatcherPersonal.Path the Startup folder, and a file created in the personal folder should reach AddItem. With the personal folder deleted, FSWatcherPersonal should have events off, while FSWatcher and QuickLaunchFSW keep their paths and _section contains "Startup folder watchers, ". With both Quick Launch folders absent, only QuickLaunchFSW is disabled. Under a 10.0 version, the same real folders should be used and not the legacy "Start Menu" paths.

@@ -1,6 +1,7 @@
 /*
  * Watches startup locations and reports new autorun entries in the main form's startup list. At
- * startup, InitialiseSoftware points file watchers at the startup and Quick Launch folders,
+ * startup, InitialiseSoftware points file watchers at the all-users and current-user startup
+ * folders and the Quick Launch folder, turning off the watcher of any folder that is missing,
  * snapshots the value names of each available autorun registry key, starts a RegistryMonitor on
  * it, then restores UI state from saved settings. Any key change rescans every monitored key
  * against its snapshot and _keyArray, and AddItem receives each new value name as well as files
@@ -44,34 +45,12 @@
         // the watchers are set.
         _section = _section + Text + _zero.VersionTitle + " : ";
 
-        // Version 6.2 and 6.3 take this branch. Only the all-users startup folder under
-        // ProgramData is watched, through FSWatcherPersonal, and FSWatcher is switched off.
-        if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2)
-        {
-          //8 and Above:
-          var startup = _zero.GetEnvironmentVariable("%ProgramData%") + "\\Microsoft\\Windows\\Start Menu\\Programs\\StartUp";
-
-          // The folder is checked before assigning it. If it is missing, the watcher's events are
-          // turned off rather than pointing it at a path that does not exist.
-          if (Directory.Exists(startup))
-          {
-            FSWatcherPersonal.Path = startup;
-          }
-          else
-          {
-            FSWatcherPersonal.EnableRaisingEvents = false;
-          }
-
-          FSWatcher.EnableRaisingEvents = false;
-        }
-        else //Old Windows, Vista & 7:
-        {
-          // These two paths are assigned without an existence check. If an assignment throws,
-          // control jumps to the catch, which skips the Quick Launch setup and leaves the watchers
-          // label off _section.
-          FSWatcher.Path = _zero.GetEnvironmentVariable("%ALLUSERSPROFILE%") + "\\Start Menu\\Programs\\Startup";
-          FSWatcherPersonal.Path = _zero.GetEnvironmentVariable("%USERPROFILE%") + "\\Start Menu\\Programs\\Startup";
-        }
+        // The shell reports both startup folders on every Windows version, so no version check
+        // or hand-built path is needed. FSWatcher follows the all-users folder and
+        // FSWatcherPersonal the current user's own folder. A folder that is missing only turns
+        // off its own watcher, so the other watchers are still set up.
+        WatchFolder(FSWatcher, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup));
+        WatchFolder(FSWatcherPersonal, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
 
         // The home folder is built from drive and path, for example "C:" + "\Users\a" gives
         // "C:\Users\a".
@@ -83,32 +62,15 @@
         {
           // Version 6 and above keep the Quick Launch folder under AppData\Roaming. Older versions
           // use "Application Data", as in the else branch.
-          var quickLaunch = String.Format("{0}\\AppData\\Roaming\\Microsoft\\Internet Explorer\\Quick Launch", user);
-
-          if (Directory.Exists(quickLaunch))
-          {
-            QuickLaunchFSW.Path = quickLaunch;
-          }
-          else
-          {
-            QuickLaunchFSW.EnableRaisingEvents = false;
-          }
+          WatchFolder(QuickLaunchFSW, String.Format("{0}\\AppData\\Roaming\\Microsoft\\Internet Explorer\\Quick Launch", user));
         }
         else//Old NT Versions down to XP
         {
-          var quickLaunch = String.Format("{0}\\Application Data\\Microsoft\\Internet Explorer\\Quick Launch", user);
-
-          if (Directory.Exists(quickLaunch))
-          {
-            QuickLaunchFSW.Path = quickLaunch;
-          }
-          else
-          {
-            QuickLaunchFSW.EnableRaisingEvents = false;
-          }
+          WatchFolder(QuickLaunchFSW, String.Format("{0}\\Application Data\\Microsoft\\Internet Explorer\\Quick Launch", user));
         }
 
-        // Reached only when every step above succeeded.
+        // A missing folder only turns off its own watcher, so this is reached unless a path
+        // lookup or assignment above throws.
         _section += "Startup folder watchers, ";
       }
       catch (Exception ex)
@@ -704,6 +666,23 @@
       }
     }
 
+    /// <summary>
+    /// Points a watcher at a folder when the folder exists. A blank or missing folder turns the
+    /// watcher's events off instead, because assigning a path that does not exist throws and
+    /// would end the folder setup in InitialiseSoftware early.
+    /// </summary>
+    private static void WatchFolder(FileSystemWatcher watcher, string folder)
+    {
+      if (!String.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+      {
+        watcher.Path = folder;
+      }
+      else
+      {
+        watcher.EnableRaisingEvents = false;
+      }
+    }
+
     private void FSWatcher_Created(object sender, FileSystemEventArgs e)
     {
       // The full path decides in AddItem whether the file counts as a Quick Launch shortcut,
